Inserting several new rows in one call gives only the first row a generated key. Every other added row is sent with whatever its first column already held, which is often a duplicate or an empty key. Callers inserting a batch want the option to have each added row draw its own key from the sequence. Callers that insert one row, or that supply their own keys for the others, must see no change.

Insert takes one value from CreateSequence, writes it into ds.Tables[tableName].Rows[0][0], and then lets adapter.Update run the INSERT for every row in the Added state. The key assignment touches only row 0. If a caller adds three rows and the counter in Sequence stands at 41, row 0 becomes 42 and is sent with it. Rows 1 and 2 go out with whatever column 0 already holds. The counter ends at 42. So a batch either collides on the key or forces the caller to fetch sequence values itself, even though Insert already owns that job.

I can't simply start keying every row. A caller may today add several rows where row 0 gets the generated key and the others carry keys it chose on purpose, and changing that silently would break them. So I make it an option: a trailing optional parameter keyAllRows that defaults to false, placed after the existing optional types argument. Every current call, positional or not, keeps compiling and behaving as it does now. When the flag is false, the code path is exactly today's. The summary comment and the comment on the Rows[0] assignment both need to describe the new behaviour.

When the flag is set, I leave the row 0 handling and the returned id unchanged and add one step after it. Rows 1 onward that are in DataRowState.Added each get a fresh CreateSequence value in column 0. The alternative is one CreateSequence call that bumps the counter by the row count, but that would need a second counter routine. Calling CreateSequence once per row keeps the mutex and the transaction handling it already has. Each call's Update attaches trans when it is set, so all the counter writes commit or roll back together with the insert. Rows in other states are skipped. A Deleted or Unchanged row is not sent by the InsertCommand, so spending a sequence value on it would only leave gaps, and writing to a deleted row would throw. Row 0 keeps its current treatment, even when it is not Added, so the flag changes nothing about the first row.

The return value stays the key given to row 0, or -1 when Update affects nothing. Callers that need the later keys can read them back from the rows, since the values are written into the caller's dataset. If a CreateSequence call throws partway through, the exception propagates as it does today for the first call. Inside a transaction, the caller's Rollback undoes the counter writes already made.

With three added rows and a stored counter of 41, the present code sends 42, then row 1's and row 2's own values, and leaves the counter at 42. With keyAllRows true, the rows get 42, 43 and 44, the Sequence column holds 44, and the call returns 42. A test should pin both cases. It should also check that with the flag true, a non-Added row after row 0 keeps its column 0 value and consumes no sequence number.

@@ -233,10 +233,11 @@
 		/// <summary>
 		/// Builds a positional INSERT for the given fields, takes a new key from CreateSequence,
 		/// puts it in the first column of the first row of ds.Tables[tableName], and lets
-		/// adapter.Update insert the rows added to that table. Returns the key when any row was
-		/// affected, otherwise -1.
-		/// </summary>
-		public long Insert(DataSet ds, string tableName, string[] fields, string[] values, DbType[] types = null)
+		/// adapter.Update insert the rows added to that table. With keyAllRows set, every later
+		/// row in the Added state also gets its own key from CreateSequence. Returns the first
+		/// row's key when any row was affected, otherwise -1.
+		/// </summary>
+		public long Insert(DataSet ds, string tableName, string[] fields, string[] values, DbType[] types = null, bool keyAllRows = false)
 		{
 			SQLiteParameter insertParms = null;
 			SQLiteDataAdapter adapter = null;
@@ -284,9 +285,22 @@
 			if(trans != null)
 				adapter.InsertCommand.Transaction = trans;
 				
-			// Only row 0 gets the new key, and column 0 is taken as the key column; if
+			// Row 0 always gets the new key, and column 0 is taken as the key column; if
 			// CreateSequence returns 42, Rows[0][0] becomes 42 before Update sends it.
 			ds.Tables[tableName].Rows[0][0] = id;
+
+			// With keyAllRows set, each later row in the Added state draws its own key, so three
+			// added rows with a stored counter of 41 get 42, 43 and 44. Rows in any other state
+			// are not inserted, so they keep their value and use up no sequence number.
+			if (keyAllRows)
+			{
+				DataTable table = ds.Tables[tableName];
+				for (int r = 1; r < table.Rows.Count; r++)
+				{
+					if (table.Rows[r].RowState == DataRowState.Added)
+						table.Rows[r][0] = CreateSequence(tableName);
+				}
+			}
 
 			// Update runs InsertCommand for each row in the Added state and returns how many rows
 			// were affected.
